The OS icons in the mobile preview always come back at the full size of their PNG resource. The converter takes a binding parameter, documents it as optional, and ignores it. Places that show a small icon therefore hold the whole bitmap and leave the scaling to render time. A binding should be able to pass a pixel width as the converter parameter, as a number or as text, and get the Android or iOS icon decoded at that width with its proportions kept. Bindings with no parameter, or one that is not a positive whole number, must keep getting today's shared image.

The converter holds one BitmapImage per platform in a static field, each built straight from a pack URI, and the switch returns that field. The Convert signature has a parameter argument, but the two platform cases return their field without looking at it, and its documentation says only "Optional parameter." So a binding that wants a small icon has no way to say so, and every binding receives the same full-size bitmap however small it is drawn.

The cause is that the image is fixed when the type initialises, before any binding can state a size. DecodePixelWidth on BitmapImage is the natural tool, but it only takes effect while the image is being initialised, so setting it on the shared objects later does nothing useful. Even if it worked, one binding's size would leak into all the others. A sized request therefore needs its own BitmapImage, built between BeginInit and EndInit, and for that the URI must be available apart from the finished image. I move the two URIs into their own static fields and build the shared images from them. Static field initialisers run in textual order, so the URI fields have to stand above the image fields.

I considered adding a settable size property to the converter instead. That would force a separate converter resource for every size in use, whereas the binding parameter is already passed to each call and is the usual place for a per-binding hint. I also considered shipping smaller PNG files, but that fixes the sizes in advance and means more resources to maintain. Setting only the width, and leaving the height alone, lets the decoder work out the height and keep the aspect ratio.

The parameter comes in two forms. A ConverterParameter written as an attribute in XAML arrives as a string, while code or a typed XAML element can supply an int, so I accept both. Text is parsed with the invariant culture, because the value is part of the markup and not something a user types. When parsing fails, int.TryParse leaves zero in its out argument, and that includes a null string. Null, unreadable text, zero and negative numbers therefore all meet the same check and fall back to the shared image. I prefer that to throwing, because an odd parameter is harmless today and should stay so.

Take OSType.ANDROID with the parameter "16". At present the parameter is ignored and androidImage comes back at full size; afterwards the result is a new BitmapImage on the Android URI with DecodePixelWidth set to 16. With OSType.IOS and the parameter "small", the present result is iosImage, and it remains iosImage, the very same object, because the text does not parse. An int parameter of -1 likewise yields the shared image.

One thing does change for callers: a binding that already passes a positive number, until now without effect, will start to get a decoded image of that width. That is probably rare, but the XAML that uses the converter still has to be checked for it. Sized images are also new objects on each conversion, so nobody should compare them by reference; the comment on the shared images needs to say that it covers only full-size requests. The width is in pixels, not device-independent units, so a view on a high-DPI display may want a larger number than its layout width, and a width above the PNG's own simply enlarges it. The default case keeps returning defaultImage, since an empty bitmap has nothing to decode.

Tests should pin the fallback by reference: two calls for the same platform with null, "", "abc", "0" and -1 return the same instance. For "16" and for the int 16, they should check that DecodePixelWidth is 16, that DecodePixelHeight is left at zero, and that UriSource points to the right platform's file, for both platforms. An OSType value handled by the default case, given a width, should still yield the empty image. These tests need the pack scheme and the resource assembly to be loaded, as the existing static images already do.

@@ -9,11 +9,15 @@
     /// </summary>
     public class OSTypeToImageConverter : System.Windows.Data.IValueConverter
     {
+        // The URIs must stay above the images, because static fields are initialized in textual order.
+        private static readonly Uri androidUri = new Uri("pack://application:,,,/Torrimex.Studio;component/Resources/Android.png");
+        private static readonly Uri iosUri = new Uri("pack://application:,,,/Torrimex.Studio;component/Resources/ios.png");
         /// <summary>
-        /// These images are loaded once when the type is first used and shared by every conversion.
+        /// These images are loaded once when the type is first used and shared by every conversion
+        /// that does not ask for a decode width.
         /// </summary>
-        private static readonly System.Windows.Media.Imaging.BitmapImage androidImage = new BitmapImage(new Uri("pack://application:,,,/Torrimex.Studio;component/Resources/Android.png"));
-        private static readonly System.Windows.Media.Imaging.BitmapImage iosImage = new BitmapImage(new Uri("pack://application:,,,/Torrimex.Studio;component/Resources/ios.png"));
+        private static readonly System.Windows.Media.Imaging.BitmapImage androidImage = new BitmapImage(androidUri);
+        private static readonly System.Windows.Media.Imaging.BitmapImage iosImage = new BitmapImage(iosUri);
         /// <summary>
         /// An empty bitmap is returned for null or unknown values, so bindings always get an image
         /// object.
@@ -25,7 +29,8 @@
         /// </summary>
         /// <param name="value">The OSType value to convert.</param>
         /// <param name="targetType">The target data type.</param>
-        /// <param name="parameter">Optional parameter.</param>
+        /// <param name="parameter">Optional width in pixels to decode the image at, as an int or a string.
+        /// Anything but a positive whole number is ignored.</param>
         /// <param name="culture">The culture to use.</param>
         /// <returns>An image for the corresponding OSType value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -37,9 +42,9 @@
                 switch (os)
                 {
                     case OSType.ANDROID: 
-                        return androidImage;
+                        return GetImage(androidUri, androidImage, parameter);
                     case OSType.IOS:     
-                        return iosImage;
+                        return GetImage(iosUri, iosImage, parameter);
                     default:
                         return defaultImage;
                 }
@@ -48,6 +53,35 @@
             {
                 return defaultImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared full-size image, or a new one decoded at the width the parameter asks for.
+        /// </summary>
+        private static BitmapImage GetImage(Uri uri, BitmapImage fullSizeImage, object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else
+            {
+                // XAML attributes arrive as strings. The width is 0 if the text is null or not a number.
+                int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width);
+            }
+            if (width <= 0)
+            {
+                return fullSizeImage;
+            }
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            // Only the width is set, so the aspect ratio is kept.
+            image.DecodePixelWidth = width;
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
